The tests can only wait a fixed number of seconds. The one place that waits for something, the step from the menu to "mapa_", loops until the level name changes, with no upper bound. If the load never comes, the test run hangs instead of failing. The fixed waits also hide when things actually happen, such as the death inside Morir's 4 s, the coin leaving, or the carga ending. The suite needs a bounded way to play until a condition holds that reports how long it took and fails clearly on timeout. It also needs tests that pin those timings.

Today the test class drives the stand-in engine in two ways. Jugar runs round(segundos / 0.02) frames, and Mapa clicks "jugar" and then spins in a while loop, calling Player.Frame until Application.loadedLevelName reads "mapa_". That loop is the only open-ended wait in the class. If the carga level's script ever stops loading the map, whether from a broken timer, a renamed level or a Quit, the loop never ends. xUnit does not time a synchronous fact out, so the whole run sits there with no message. Nearly every fact calls Mapa, so one regression in the menu or carga scripts would stall the suite rather than fail it.

The second gap is about what the facts can say. Everything else waits a fixed time and checks afterwards. Morir moves the coin onto the shark and plays 4 s, and its comment claims the death comes at about 3.1 s, but no test checks that the death actually lands inside the window Morir gives it. If the fall took longer, the facts built on Morir would look for "menu_muerto" and "reintentar" before they exist, and would fail far from the cause. The same is true of the coin: the existing fact only checks the state at two fixed moments.

What I want is a bounded "play until" helper. It takes a condition and a limit in seconds, asks the condition before every frame, stops as soon as it holds, and returns the time played. If the limit's worth of frames passes first, it fails the test with a message. Returning seconds rather than a frame count matches how Jugar and every comment in the class talk about time. The limit goes through the same round(limite / Time.deltaTime) conversion as Jugar, so "0.1 s" means 5 frames in both.

I write it as a for loop whose condition is !condicion(). Its body first asserts frames < maximo and then plays one frame. I use Assert.True with a message rather than a custom exception. The file already leans on xUnit asserts, and a failing assert is exactly what should surface. The count works out like this. With limit 0.1 s, maximo is 5. The condition is asked at frames 0 through 4, each time followed by a frame. It is asked a sixth time at frames 5, and then the assert 5 < 5 fails. So a condition that never holds is called 6 times and 5 frames are played, the same 5 frames Jugar(0.1f) would play. A condition that already holds is asked once, plays nothing and returns 0 × 0.02 = 0.

I make it internal static like Jugar and EnEscena, because other tests in the program already call those two from the same class and would probably want the same wait. Jugar stays exactly as it is. The other test code calls it with fixed times such as 19.9 s and 0.2 s and depends on it running exactly that many frames, including after a quit.

Mapa then uses the helper with a 10 s limit in place of the bare loop. The carga level holds for about 2 s, so 10 s only catches a load that never comes and never cuts a real one short. Behaviour on the normal path is unchanged. The old loop ran frames while the name was not "mapa_" and stopped at the first frame where it was. The helper asks the same question before each frame and stops at the same point. The extra Player.Frame after it, which gives the new objects their Awake and Start, stays. I also fix the comment there, which otherwise would not mention the limit.

I considered keeping the while loop and adding a counter inline. That would fix Mapa alone, and the other waits I want to pin would each need their own copy. A general helper also lets the new facts state when something happens rather than only that it has happened by some moment.

The helper needs its own fact, because the rest of the class trusts it. It checks both ends. A condition that is already true returns 0 and is asked exactly once. A condition that is never true, with limit 0.1 s, throws and has been asked 6 times. I use Assert.ThrowsAny<Exception> so the fact does not depend on which xUnit exception type Assert.True throws. The lambda returns a float, so overload resolution picks the Func<object> form, which is fine.

For the carga level, the existing fact plays 0.1 s and then 1.8 s from the click and still sees "carga", then after 0.3 s more sees "mapa_". Measured from the same click, the helper therefore has to return more than 1.9 s and at most 2.2 s. I pin it with Assert.InRange(segundos, 1.9f, 2.2f). At the upper edge, 110 frames × 0.02f rounds to the float 2.2f, so the inclusive bound holds even at the last possible frame.

For the coin, I reuse the timings the existing coin fact implies. That fact moves the coin onto the shark, plays three single frames and then 0.5 s, 28 frames after the move, at which point the body is gone and the coin is still there. After 1 s more, 78 frames, the coin is gone. The pickup comes on the first frame after the move, and the body is still present after the third frame. So the body's disappearance falls between 0.08 s and 0.56 s. The coin outlasts it, which I assert directly, and its disappearance, counting both waits together, falls after 0.56 s and by 1.56 s. I also assert the 25 points once the coin is gone, so the fact cannot pass on a coin that vanished without paying.

For the death, the new fact does what Morir does, moving the coin onto the shark, and then waits with a 4 s limit on manager.muerto. The limit is deliberately Morir's own 4 s: if the death ever drifts past it, this fact fails by name instead of the end-menu facts failing obscurely. The lower bound of 3 s follows the comment's "about 3.1 s", with a little room, and catches the opposite fault, a shark dying on the first frames. The 25 points at death show the coin was taken before the fall ended, which the record assertions in the other death fact rely on.

The new facts follow the ones around them. Every fact starts from the constructor's fresh menu with Random seeded to 1, and only observes state; nothing in them writes PlayerPrefs beyond what the game itself does. Each comment states where its bounds come from, in the same style as the existing comments, with numbers that follow from 0.02 s frames. No existing assertion is loosened or removed. Jugar, EnEscena, Morir and every fixed wait stay as they are, so the facts that already pass keep checking exactly what they checked.

@@ -36,6 +36,20 @@
 		}
 	}
 
+	internal static float JugarHasta(Func<bool> condicion, float limite)
+	{
+		// Asks condicion before each frame and stops as soon as it holds, returning the time
+		// played, so 0 when it holds from the start. If round(limite / 0.02) frames pass first,
+		// the test fails with a message instead of waiting on forever.
+		int frames = 0;
+		for (int maximo = (int)Math.Round(limite / Time.deltaTime); !condicion(); frames++)
+		{
+			Assert.True(frames < maximo, "Still waiting after " + limite + " s.");
+			Player.Frame();
+		}
+		return frames * Time.deltaTime;
+	}
+
 	static void Pulsar(string nombre)
 	{
 		// Only OnMouseDown is sent. Find returns null for a missing or inactive object, so the
@@ -59,12 +73,10 @@
 	static void Mapa()
 	{
 		Pulsar("jugar");
-		// The carga level holds for about 2 s. The extra frame after the load gives the new
-		// objects' scripts their Awake and Start.
-		while (Application.loadedLevelName != "mapa_")
-		{
-			Player.Frame();
-		}
+		// The carga level holds for about 2 s, so the 10 s limit only catches a load that never
+		// comes. The extra frame after the load gives the new objects' scripts their Awake and
+		// Start.
+		JugarHasta(() => Application.loadedLevelName == "mapa_", 10f);
 		Player.Frame();
 	}
 
@@ -102,6 +114,20 @@
 		Pulsar("salir");
 		// Quit takes effect inside the message, with no frame needed.
 		Assert.False(Application.isPlaying);
+	}
+
+	[Fact]
+	public void jugar_hasta_para_al_cumplirse_y_falla_al_pasar_el_limite()
+	{
+		int llamadas = 0;
+		// A condition that already holds is asked once and plays no frame.
+		Assert.Equal(0f, JugarHasta(() => { llamadas++; return true; }, 1f));
+		Assert.Equal(1, llamadas);
+		// 0.1 s allows 5 frames. The condition is asked before each of them and once after the
+		// last, and then the wait fails rather than going on.
+		llamadas = 0;
+		Assert.ThrowsAny<Exception>(() => JugarHasta(() => { llamadas++; return false; }, 0.1f));
+		Assert.Equal(6, llamadas);
 	}
 
 	[Fact]
@@ -119,6 +145,15 @@
 		Assert.Equal("carga", Application.loadedLevelName);
 		Jugar(0.3f);
 		Assert.Equal("mapa_", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void la_carga_pasa_al_mapa_entre_1_9_y_2_2_segundos()
+	{
+		Pulsar("jugar");
+		// Counted from the click, as above: still carga after 1.9 s, mapa_ by 2.2 s.
+		float segundos = JugarHasta(() => Application.loadedLevelName == "mapa_", 10f);
+		Assert.InRange(segundos, 1.9f, 2.2f);
 	}
 
 	[Fact]
@@ -253,6 +288,23 @@
 	}
 
 	[Fact]
+	public void la_moneda_cogida_se_va_despues_de_su_cuerpo()
+	{
+		Mapa();
+		GameObject moneda = GameObject.Find("moneda");
+		GameObject cuerpo = Componente<detruir_objeto>("moneda").Lingotebronce;
+		moneda.transform.position = GameObject.Find("tiburon").transform.position;
+		// The pickup comes on the first frame. The body is still there after 4 frames and gone
+		// by 27 frames, 0.54 s; the coin is still there at 0.54 s and gone by 1.54 s.
+		float cuerpoFuera = JugarHasta(() => !EnEscena(cuerpo), 2f);
+		Assert.InRange(cuerpoFuera, 0.08f, 0.54f);
+		Assert.True(EnEscena(moneda));
+		float monedaFuera = cuerpoFuera + JugarHasta(() => !EnEscena(moneda), 2f);
+		Assert.InRange(monedaFuera, 0.54f, 1.54f);
+		Assert.Equal(25, manager.puntos);
+	}
+
+	[Fact]
 	public void el_tiburon_muere_en_el_arrecife_y_guarda_el_record()
 	{
 		Mapa();
@@ -268,6 +320,18 @@
 	}
 
 	[Fact]
+	public void el_tiburon_muere_dentro_de_los_4_segundos_de_morir()
+	{
+		Mapa();
+		GameObject.Find("moneda").transform.position = GameObject.Find("tiburon").transform.position;
+		// Morir waits a fixed 4 s, and the tests after it count on the death within them. The
+		// fall puts it at about 3.1 s, with the coin already paid.
+		float segundos = JugarHasta(() => manager.muerto, 4f);
+		Assert.InRange(segundos, 3f, 4f);
+		Assert.Equal(25, manager.puntos);
+	}
+
+	[Fact]
 	public void el_menu_final_reintenta_vuelve_al_menu_o_sale()
 	{
 		Mapa();
